The startup panel offers two ways to give a site location: type the path, or click Browse and walk through the folder dialog. Someone who already has the folder open in the file manager still has to find it again, because the location box refuses a folder dragged onto it. Dropping a single folder on the box should replace whatever it holds, including the prompt. Several items, plain files and dragged text should behave as they do today. After a drop or a Browse selection, the box should have focus with the caret at the end of the path.

The panel has one job, which is to get a folder path into the location text box, and today only two routes lead there. The user types, or the Browse handler opens a folder browser and assigns its SelectedPath to the box. The constructor attaches a single handler to the box, for TextChanged, and nothing there deals with dragging.

The cause of the refusal lies in the platform control. A WPF text box has built-in drag handling, but it is interested in text and similar content. When the drag carries a file list, the box reports that it cannot take it, and the user sees the no-drop cursor. Setting AllowDrop alone therefore does not help, and neither does a handler on the ordinary DragOver or Drop event, because the control's own handling gets there first and marks the event as dealt with.

That points to the preview events. They tunnel down before the control's handling runs, and marking one as handled keeps the built-in logic out of it. I attach PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor, next to the existing TextChanged subscription, since that is where this class already wires up the box. I also set AllowDrop to true explicitly, so that the feature does not lean on a default that markup could probably override.

The important restraint is to mark the event handled only when the drag is something I want. If the data is not exactly one existing folder, the handlers do nothing and the event carries on to the box. Dragged text keeps being inserted by the control as it is now, and a file list that does not qualify is turned away by the control as it is now. I prefer this to forcing the effect to None for everything else, which would break text dragging without any gain.

What counts as a folder needs a precise rule. The file drop format yields an array of paths. I accept it only when the array has one element and Directory.Exists is true for that element. With several folders there is no sensible way to choose one, and picking the first would depend on the order in which the source happens to list them. I also considered taking the parent directory of a dropped file, but a file might sit several levels below the site root, so that guess would often be wrong without looking wrong.

Directory.Exists suits this check because it answers false for a file, a vanished path or one that cannot be read, and does not throw. It does touch the disk, though, and DragOver fires continuously while the pointer rests over the box. On a slow network share that would mean a stream of lookups during a drag. So I look the folder up on entry, remember it in a field, and let the over handler consult only that field.

The remembered value needs no handler for the drag leaving. Every new drag over the box starts with an enter event, which overwrites the field, with null if the new drag does not qualify. The drop handler clears the field and examines the data again instead of trusting the earlier answer, because the folder may have been removed while the user was still holding the button. In that case the drop falls through to the box and the text is not replaced.

The effect reported back to the drag source deserves care. A source that is told Move may take that as permission to remove its original, and nobody wants a site folder to disappear because its path was copied into a text box. I report Copy when the source allows it, Link when that is on offer without Copy, and None otherwise. Move is never reported. The value is also taken from what the source permits, because an effect outside that set gives the user a refusal anyway.

Take a drag of the folder C:\Sites\Shop while the box shows the prompt. Under the present lines the drag is refused and the prompt stays. Under the new lines the enter handler finds one existing directory, the cursor shows Copy, and the drop sets the text to C:\Sites\Shop with the caret at index 13, the length of that path. The assignment raises TextChanged, as a Browse selection does, and since the text no longer equals the prompt, nothing gets selected.

Now take a drag of C:\Sites\Shop together with C:\Sites\Blog. The array has two elements, so the lookup yields null, no event is marked handled, and the text box refuses the drag just as it does at present. A single file such as C:\Sites\Shop\index.htm ends the same way, this time because Directory.Exists is false for it.

A folder found by dropping and a folder found by browsing are the same kind of answer, so both should land in the box the same way. I put the assignment in one private method and have the Browse handler call it. That method sets the text, moves focus through the existing SetLocationFocus and puts the caret after the last character. Long paths differ mostly at the end, so keeping the tail in view lets the user check the choice or append a subfolder straight away.

This does alter one thing for Browse users: after OK, focus goes to the box instead of being left wherever the dialog returned it. Cancelling still leaves everything alone, because the call stays inside the existing check for the OK result. If the box's text is bound with the usual update on losing focus, which is probable, having focus there also means that leaving the box pushes the path to its source. That binding is worth checking in the markup, but the new code does not depend on it.

Nothing public changes. SiteLocation and SetLocationFocus keep their signatures, and the new members are all private. The only new import is System.IO, for Directory. The description at the top of the class file talks only of entering and browsing, so it needs a sentence on dropping and on what happens to other drops.

A test should pin the acceptance rule first: one existing folder is accepted, while two folders, a lone file, a missing path and plain text are not. It should then check the effect choice, in particular that a source offering Move alone gets None and that one offering Copy and Move gets Copy. By hand, I would drop a folder over the prompt, drop another over a typed path, and drag a piece of text into the box to confirm that the control still inserts it itself.

@@ -1,10 +1,13 @@
 /*
- * Lets the user enter or browse to a site location. When SiteLocation is empty at load, the text
+ * Lets the user enter, browse to or drop a site location. A single folder dropped on the text box
+ * replaces whatever the box holds; any other drop is left to the box itself.
+ * When SiteLocation is empty at load, the text
  * box shows a prompt from resources. Whenever the text equals that prompt, the whole prompt is
  * selected so that typing replaces it. Browse opens a folder browser that includes the vault and
  * puts the chosen path in the box. The named child control uses the panel as its DataContext, so
  * its bindings resolve against properties such as SiteLocation.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Seagull.Librarian;
@@ -27,6 +30,13 @@
             this._enterLocationTag = Properties.Resources.Control_EnterLocation;
             this._startupPanelControl.DataContext = this;
             this._locationTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.LocationTextBox_TextChanged);
+
+            // A text box refuses file drops on its own, so folders are picked out in the preview
+            // events, before its built-in handling runs.
+            this._locationTextBox.AllowDrop = true;
+            this._locationTextBox.PreviewDragEnter += new System.Windows.DragEventHandler(this.LocationTextBox_PreviewDragEnter);
+            this._locationTextBox.PreviewDragOver += new System.Windows.DragEventHandler(this.LocationTextBox_PreviewDragOver);
+            this._locationTextBox.PreviewDrop += new System.Windows.DragEventHandler(this.LocationTextBox_PreviewDrop);
         }
 
         #region Dependency properties
@@ -81,7 +91,32 @@
             // TextChanged.
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this._locationTextBox.Text = folderBrowser.SelectedPath;
+                this.UseFolder(folderBrowser.SelectedPath);
+            }
+        }
+
+        private void LocationTextBox_PreviewDragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            this._draggedFolder = GetDroppedFolder(e.Data);
+            this.AcceptDraggedFolder(e);
+        }
+
+        private void LocationTextBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Fires continuously during a drag, so it relies on the folder found on entry.
+            this.AcceptDraggedFolder(e);
+        }
+
+        private void LocationTextBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Looked up again, because the folder may have gone since the drag entered the box.
+            this._draggedFolder = null;
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+                this.UseFolder(folder);
             }
         }
 
@@ -97,6 +132,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Puts a browsed or dropped folder in the box, with the caret after its last character.
+        /// </summary>
+        private void UseFolder(string path)
+        {
+            this._locationTextBox.Text = path;
+            this.SetLocationFocus();
+            this._locationTextBox.CaretIndex = this._locationTextBox.Text.Length;
+        }
+
         private void AddEnterLocationTagIfNeeded()
         {
             if (string.IsNullOrEmpty(this.SiteLocation))
@@ -109,6 +154,41 @@
             }
         }
         
+        private void AcceptDraggedFolder(System.Windows.DragEventArgs e)
+        {
+            // Any other drag stays unhandled, so the text box treats it in its usual way.
+            if (this._draggedFolder != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Never answers Move, which could lead the drag source to remove the folder.
+        /// </summary>
+        private static System.Windows.DragDropEffects GetDropEffect(System.Windows.DragDropEffects allowed)
+        {
+            if ((allowed & System.Windows.DragDropEffects.Copy) != 0)
+            {
+                return System.Windows.DragDropEffects.Copy;
+            }
+            return allowed & System.Windows.DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Returns null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void SelectEnterLocationText()
         {
             // An exact, case-sensitive match; once the prompt is edited at all, nothing is
@@ -126,5 +206,10 @@
         /// Read once from resources in the constructor and never changed afterwards.
         /// </summary>
         private string _enterLocationTag;
+
+        /// <summary>
+        /// Set each time a drag enters the text box; null when the drag is not a single folder.
+        /// </summary>
+        private string _draggedFolder;
     }
 }
